The Rotate tool is only checked for a single right turn. Nothing shows that the left button turns the other way, that two presses add up to a half turn, or that Cancel after a turn leaves the photo unrotated at its old size. A mirrored left turn, or turns that replace each other instead of adding up, would go unnoticed. Cover these cases with the same position-encoding photo the right-turn test uses. Make pressing a tool's button by its caption a one-line step in these tests.

Today the Rotate tool has one test, Rotate_RightTurnsAQuarterClockwise. It opens a 300 by 200 photo whose red channel is x % 256 and whose green channel is y. It taps the "Right" button and checks three output pixels. The photo is a good fit: every pixel's colour says where in the source it came from, so a single Assert.Equal on a colour pins down the whole mapping at that point. Only one of the tool's behaviours is checked with it.

The right-turn test finds its button with an inline lambda inside app.Run. The lambda looks through app.Game.Components for the one UIButtonView whose Text is "Right", and the result goes to app.Tap. Writing that out again in each new test would be noisy. So I give the helpers region a small TapButton(app, text) that does exactly this, and the existing test uses it too. Single stays, so a missing or duplicated caption still fails loudly instead of tapping the wrong thing. Because the helper takes the caption as a parameter, later tests on other tools can press their buttons the same way. The file's header comment says tools are worked with drags and taps at picture coordinates, so I extend it to mention buttons tapped by caption.

The first new case is the left turn. A quarter turn anticlockwise of a 300 by 200 picture gives a 200 by 300 result. Output (x, y) shows source (299 − y, x). Output (0, 0) shows source (299, 0), colour (43, 0, 50). The bottom-right output (199, 299) shows source (0, 199), colour (0, 199, 50). The off-diagonal point (5, 7) shows source (292, 5), colour (36, 5, 50). Under the right turn the same three positions give (0, 199, 50), (43, 0, 50) and (7, 194, 50). The corners swap between the two directions, and (5, 7) differs in both channels. So a left button that did a right turn, a transpose or a flip would fail at least one of these asserts.

The second case presses "Right" twice. If turns add up, the result is a half turn. The size goes back to 300 by 200, and output (x, y) shows source (299 − x, 199 − y). Output (0, 0) should be (43, 199, 50), the last output pixel (299, 199) should be (0, 0, 50), and (5, 7) should be (38, 192, 50). If the second press only re-applied a single right turn from the original, the size would stay 200 by 300, and the size assert catches that first. Since the result is 300 wide, the pixel index uses a row stride of 300, not 200. This is an easy slip, so I write the strides out explicitly.

The third case is Cancel after a turn. The existing Cancel test uses Fluid, whose result has the source's size. A rotation is one of the tools here that change the picture's shape, so it is a case where a half-applied result is likely to leak. The new test reads the picture before the turn, taps Right, then Cancel, and waits for MainComp as the Fluid cancel test does. It then asserts that the main picture is still 300 by 200 and that its pixels match exactly. I read the size inline with the same Text2DSource expression the Ok helper uses, because Ok would tap OK and defeat the point.

I considered folding all three directions into one theory with inline data of button captions and expected colours. The expected sizes differ, one case taps twice, and the colour expectations only make sense next to their mapping comments. Separate facts keep each mapping readable and match how the rest of the file is laid out. Another option is a round-trip test, Right then Left giving back the source, but the half turn checks the same accumulation with more to see. The explicit left-turn colours already prove that Left undoes Right at specific points.

There are a few edge cases. Two taps in a row might need the tool to settle between them. I expect the rotate buttons act at once, as the single tap in the existing test appears to, but this still has to be checked when the tests run. RotateComp probably inherits CancelButton from UIToolComp, as FluidComp's use of tool.CancelButton suggests, and the Ok helper already accepts any UIToolComp. The "Left" caption is probably the counterpart of "Right" on the same panel. If it is not, Single throws with a clear message rather than passing silently.

All the colour values stay inside 0–255. The red channel uses x % 256 and the largest source y is 199, so every expected Color can be written directly, like the existing asserts. I use exact equality, not AssertNear, because a quarter or half turn is a pure pixel permutation with no resampling. That is also what the right-turn test already relies on.

Nothing existing is loosened. The right-turn test keeps all its asserts and only reaches its button through the helper, and the Cancel test on Fluid is untouched. The new tests add checks on direction, on turns adding up, and on Cancel for a shape-changing tool.

@@ -1,7 +1,8 @@
 /*
  * Checks the Transform group's tools on photos whose colours make the result easy to locate:
  * halves, bands, or gradients that encode each pixel's position. Tools are worked with drags and
- * taps at picture coordinates. The local Ok helper returns the main picture's new size together
+ * taps at picture coordinates, and a tool's buttons are tapped by their caption. The local Ok
+ * helper returns the main picture's new size together
  * with its pixels, so width, height and positions can be asserted together. AssertNear compares
  * only red and blue within 40, enough to tell the two halves apart after resampling. Two tests
  * read the drawn screen instead, for the crop's dimming and the straighten slider's text.
@@ -42,6 +43,10 @@
         /// </summary>
         static void AssertNear(Color expected, Color actual) =>
             Assert.True(Math.Abs(expected.R - actual.R) < 40 && Math.Abs(expected.B - actual.B) < 40, $"expected {expected}, got {actual}");
+
+        /// <summary>Taps the one button on screen whose text is <paramref name="text"/>.</summary>
+        static void TapButton(App app, string text) =>
+            app.Tap(app.Run(() => app.Game.Components.OfType<UIButtonView>().Single(b => b.Text == text)));
 
         #endregion
 
@@ -218,7 +223,7 @@
         {
             using var app = new App(App.Photo(300, 200, (x, y) => new Color(x % 256, y, 50)));
             RotateComp tool = app.Open<RotateComp>(m => m.StartRotateComp());
-            app.Tap(app.Run(() => app.Game.Components.OfType<UIButtonView>().Single(b => b.Text == "Right")));
+            TapButton(app, "Right");
 
             var (size, pixels) = Ok(app, tool);
 
@@ -229,6 +234,42 @@
             // (199, 299) shows source (299, 0), and (5, 7) shows source (7, 194); (5, 7) is off
             // the diagonal, so a transpose or a left turn would give another colour.
             Assert.Equal(new Color(7, 194, 50), pixels[7 * 200 + 5]);
+        }
+
+        [Fact]
+        public void Rotate_LeftTurnsAQuarterAnticlockwise()
+        {
+            using var app = new App(App.Photo(300, 200, (x, y) => new Color(x % 256, y, 50)));
+            RotateComp tool = app.Open<RotateComp>(m => m.StartRotateComp());
+            TapButton(app, "Left");
+
+            var (size, pixels) = Ok(app, tool);
+
+            Assert.Equal(new Point(200, 300), size);
+            // Output (x, y) shows the source's (299 - x... no: (299 - y, x), so the corners swap
+            // with those of a right turn.
+            Assert.Equal(new Color(299 % 256, 0, 50), pixels[0]);
+            Assert.Equal(new Color(0, 199, 50), pixels[299 * 200 + 199]);
+            // (5, 7) shows source (292, 5), which a right turn would show as (7, 194).
+            Assert.Equal(new Color(292 % 256, 5, 50), pixels[7 * 200 + 5]);
+        }
+
+        [Fact]
+        public void Rotate_RightTwiceTurnsAHalf()
+        {
+            using var app = new App(App.Photo(300, 200, (x, y) => new Color(x % 256, y, 50)));
+            RotateComp tool = app.Open<RotateComp>(m => m.StartRotateComp());
+            TapButton(app, "Right");
+            TapButton(app, "Right");
+
+            var (size, pixels) = Ok(app, tool);
+
+            // The turns add up, so the size is the source's again and rows are 300 wide.
+            Assert.Equal(new Point(300, 200), size);
+            // Output (x, y) shows the source's (299 - x, 199 - y).
+            Assert.Equal(new Color(299 % 256, 199, 50), pixels[0]);
+            Assert.Equal(new Color(0, 0, 50), pixels[199 * 300 + 299]);
+            Assert.Equal(new Color(294 % 256, 192, 50), pixels[7 * 300 + 5]);
         }
 
         [Fact]
@@ -326,5 +367,22 @@
 
             Assert.Equal(before, app.Picture());
         }
+
+        [Fact]
+        public void Cancel_AfterARotate_KeepsThePictureAndItsSize()
+        {
+            using var app = new App(App.Photo(300, 200, (x, y) => new Color(x % 256, y, 50)));
+            RotateComp tool = app.Open<RotateComp>(m => m.StartRotateComp());
+            // A turn changes the picture's shape, so both the size and the pixels are compared
+            // once Cancel has returned to the main screen.
+            Color[] before = app.Picture();
+            TapButton(app, "Right");
+
+            app.Tap(tool.CancelButton);
+            app.WaitForComponent<MainComp>();
+
+            Assert.Equal(new Point(300, 200), app.Run(() => new Point(app.Game.Text2DSource.Width, app.Game.Text2DSource.Height)));
+            Assert.Equal(before, app.Picture());
+        }
     }
 }
